In road combat, a vehicle without a Rigidbody takes the asked direction straight as its speed. It starts, stops and reverses within one frame, throws away the speed it was driving at when the mode begins, and goes faster than its maximum speed when the direction is longer than 1. The mode also cannot be ended. The slide should build up, brake and turn back over a short, tunable time, carry over the current driving speed, and never pass maximum speed. It should also be possible to return to ordinary driving without the forward speed jumping.

The road combat branch of LateUpdate is a single line: it adds targetDirection times maxSpeed, Time.deltaTime and bumpRatio to the position, then returns. Nothing sits between what the driver asks and how the vehicle moves. Ordinary driving is different, because it moves by forward, a pedal value that follows the wanted speed at pedalChangeRatio. So the same vehicle has some weight when it drives and none at all when it slides.

Numbers make this plain. With maxSpeed at 10, a frame of 0.02 seconds and bumpRatio at 1, a vehicle at rest that is asked for (1, 0, 0) moves 0.2 units in the very first frame, which is already full speed. Asked for (-1, 0, 0) in the next frame, it moves 0.2 units the other way. Asked for zero, it stops dead. The cause is the missing state: the slide has no speed of its own that could lag behind the request.

The length of the direction is a second gap. It is used unbounded, so a diagonal request of (1, 0, 1) has a length of about 1.41 and moves the vehicle at roughly 14.1 units per second with a maxSpeed of 10. Vehicle passes its rcModeDirection to getDirection, and if that is built from two input axes, which still has to be checked, diagonals are probably too fast today. Limiting the wanted slide to length 1 makes maxSpeed mean what its name says, while shorter directions still ask for a fraction of it.

The core of the solution is therefore a private vector, slide, holding the current slide speed as a ratio of maxSpeed in world space. Each frame it moves towards the limited request with Vector3.MoveTowards, and the position follows slide instead of the raw direction. Keeping it as a ratio, not in units per second, matches forward, so the two can be exchanged directly when the mode changes. bumpRatio goes on multiplying the movement exactly as it does now.

I consider simply reusing forward and steer for the slide, since the motor already has them. That does not fit: the pedal is one number along the nose, while a slide can go in any direction with the nose fixed. Reusing pedalChangeRatio as the rate does not fit either. Its default of 1 suits a pedal, but at that rate a dodge would need a full second to reach top speed, which is too slow for combat. Smoothing targetDirection inside getDirection would be worse still, because that would change what every driver's request means, including the one Boid hands over.

So the slide gets its own rates, open to tuning like the others. slideChangeRatio is 4 per second, which takes a vehicle from rest to full speed in a quarter of a second, and slideBrakeRatio is 8, which stops it in half that time. Two values are worth having because letting go should feel firmer than picking up speed. The braking rate applies when the request is slower than the current slide or points against it, and the other rate applies in every remaining case, including a swing from straight ahead to fully sideways at equal length. As these are public fields with initial values, existing prefabs should pick up the defaults, though the feel needs tuning in the game.

Here are the earlier examples under the new rule. From rest, asked for (1, 0, 0) with a 0.02 second frame, slide becomes 0.08 and the vehicle moves 0.016 units in the first frame instead of 0.2, reaching the full 0.2 per frame on the thirteenth. At full speed with the request dropped to zero, slide goes to 0.84 and the vehicle moves 0.168 units in that frame, then comes to rest on the seventh, having travelled a little over half a unit. The request (1, 0, 1) settles at length 1, so 10 units per second.

Entering the mode needs care as well. A vehicle driving with forward at 0.6 covers 6 units per second, and today that speed vanishes as soon as the flag is set, replaced by whatever direction is pending. Seeding slide with transform.forward times forward keeps those 6 units per second at the moment of the switch, and the request then takes over at the slide rates. The seeding must only happen on a real entry. Vehicle calls setRoadCombatMode, and if that call were ever repeated during the mode, a second seeding would overwrite a slide in progress, so a motor already in the mode returns early.

Today setRoadCombatMode only ever sets the flag, so I add leaveRoadCombatMode as its counterpart. It sets forward to the part of slide that lies along the nose, which is what keeps the forward speed continuous. The sideways part is lost at once, because ordinary driving has no way to express it, and I accept that. When a Rigidbody is present the slide is never advanced here, so the pedal is left as it is and only the flag and the seed are cleared.

Two other places hold the motor's state and have to know about the slide. freeze clears the target direction, and if slide survived it, an unfrozen vehicle would drift on with its old speed. getDamageBounce sets bumpRatio and forward to 0, and the slide should lose its speed in the same way, so that after a hit it rebuilds from rest while bumpRatio recovers. Both simply set slide to zero.

In LateUpdate I split the two ways of moving into updateSlide and updateDrive, leaving the driving code itself as it stands. The check that turns away frozen motors and those with a Rigidbody comes before both, so VehicleMotor_Ground, which calls base.LateUpdate, still gets nothing from the base here. Nothing calls for making the helpers overridable, so they stay private.

Tests should pin down the speed and the transitions. A slide from rest must not reach full speed in one frame, a request of length 1.41 must never exceed maxSpeed, and a reversal must pass through a slowdown. Entering at a pedal of 0.6 and leaving again at once must give 0.6 back, and a second entry call must not disturb a running slide. After freeze and unfreeze with no new request, the vehicle must stay where it is.

@@ -13,6 +13,10 @@
 	public float maxSteeringAngle = 90;
 	/// <summary>How fast the pedal follows the wanted speed (per second).</summary>
 	public float pedalChangeRatio = 1;
+	/// <summary>Road combat: how fast the slide picks up the asked direction (per second).</summary>
+	public float slideChangeRatio = 4;
+	/// <summary>Road combat: how fast the slide slows down or turns back (per second).</summary>
+	public float slideBrakeRatio = 8;
 
 	internal Rigidbody rigid;
 	/// <summary>Direction asked by the driver, in world space. Its length is the wanted speed ratio.</summary>
@@ -26,6 +30,8 @@
 	internal float steer;
 
 	bool frozen;
+	/// <summary>Road combat: current slide in world space. Its length is the speed ratio, 0 to 1.</summary>
+	Vector3 slide;
 
 	public virtual void Awake() {
 		if (rigid == null) {
@@ -51,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// A motor without a Rigidbody moves its transform by the pedal and steering.
+	/// A motor without a Rigidbody moves its transform: by the slide in road combat,
+	/// by the pedal and steering otherwise.
 	/// </summary>
 	public virtual void LateUpdate() {
 		if (frozen || rigid != null) {
@@ -59,9 +66,28 @@
 		}
 		bumpRatio = RU.updateToLimit(bumpRatio, 1, 1);
 		if (onRoadCombatMode) {
-			transform.position += targetDirection * maxSpeed * Time.deltaTime * bumpRatio;
-			return;
+			updateSlide();
+		} else {
+			updateDrive();
 		}
+	}
+
+	/// <summary>
+	/// Road combat: the slide follows the asked direction, the nose stays where it is.
+	/// </summary>
+	void updateSlide() {
+		Vector3 wanted = Vector3.ClampMagnitude(targetDirection, 1);
+		// Asked to go slower or to turn back: brake. Otherwise pick up speed.
+		bool braking = wanted.sqrMagnitude < slide.sqrMagnitude || Vector3.Dot(wanted, slide) < 0;
+		float ratio = braking ? slideBrakeRatio : slideChangeRatio;
+		slide = Vector3.MoveTowards(slide, wanted, ratio * Time.deltaTime);
+		transform.position += slide * maxSpeed * bumpRatio * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Ordinary driving: turns by the steering and moves along the nose by the pedal.
+	/// </summary>
+	void updateDrive() {
 		Vector3 euler = transform.eulerAngles;
 		euler.y += Time.deltaTime * steer * maxSteeringAngle;
 		transform.eulerAngles = euler;
@@ -77,9 +103,29 @@
 
 	/// <summary>
 	/// Road combat: the vehicle slides along the asked direction instead of steering.
+	/// The slide starts with the speed the vehicle is driving at.
 	/// </summary>
 	public void setRoadCombatMode() {
+		if (onRoadCombatMode) {
+			return;
+		}
 		onRoadCombatMode = true;
+		slide = transform.forward * forward;
+	}
+
+	/// <summary>
+	/// Back to ordinary driving: the pedal keeps the part of the slide that goes along the nose.
+	/// </summary>
+	public void leaveRoadCombatMode() {
+		if (!onRoadCombatMode) {
+			return;
+		}
+		onRoadCombatMode = false;
+		// With a Rigidbody the slide is not used, the pedal is already right.
+		if (rigid == null) {
+			forward = Vector3.Dot(slide, transform.forward);
+		}
+		slide = Vector3.zero;
 	}
 
 	public virtual void freeze() {
@@ -87,6 +133,7 @@
 		forward = 0;
 		steer = 0;
 		targetDirection = Vector3.zero;
+		slide = Vector3.zero;
 	}
 
 	public virtual void unfreeze() {
@@ -106,6 +153,7 @@
 	/// </summary>
 	internal virtual void getDamageBounce() {
 		bumpRatio = 0;
+		slide = Vector3.zero;
 		forward = 0;
 	}
 }
